The scene lets a caller reopen one screen, but there is no way to navigate to a page by its type the way the game does, showing that page alone. Tests have to toggle single screens by hand, so several pages stay open at once, which the real game never allows. A caller should be able to ask for a page type and get only that page shown and freshly opened.

The scene builds six pages under the Screens object: title, credits, continue, character unlocked, suggested purchase and results. At the end of BuildGame their cPage components go into m_UIManager.m_Pages. After Build, every page except credits is active at the same time. The only navigation helper is Reopen. It closes and opens a single component's object so that its OnDisable and OnEnable run again, and it leaves every other page alone. A caller who wants the credits screen, for example, activates m_Credits by hand. The title page stays open beside it, and so do the continue, unlocked, suggested and results pages. That is a state the game itself never reaches when it moves between screens.

I want a public method that takes a cPage.ePage, shows the first page of that type and closes all the others. The page list already sits on the UI manager in scan order, so the method walks m_UIManager.m_Pages instead of keeping a second copy of the six pages in the scene. I could have added one public field per page, like the existing screen fields. But those fields hold the screen components rather than the cPage objects, and a lookup by ePage matches how IsPageActive and m_CheckForActivePagesBeforeQuitting already name pages. The wanted page is reopened through Reopen rather than just activated. If it is already active, as the results page is after Build, a plain SetActive(true) would change nothing and its OnEnable would not run again.

I find the page before closing anything. If the scene has no page of the asked type, the method returns null and leaves every page as it is, so a mistaken call does not blank the screens. If two pages share a type, the first one in list order is shown and the other is closed. Because the method reads m_UIManager, it only works on a scene returned by Build, and the comment on that field has to say it is now read after building too. The doc comment should also warn that closing a page disables the components that sit on the page object itself. On the results page that includes cEnableOnGameState, cFBInviteButton and cFBLikeButton.

Take ShowPage(CREDITS) right after Build as an example. Today a caller gets credits active next to five other active pages. With the new method, the title, continue, unlocked, suggested and results pages become inactive. Credits goes from inactive to inactive and then to active, so its OnEnable runs once, and the method returns the credits cPage. ShowPage(RESULTS) closes the other five pages and takes the results page through a full close and open. The components on it run OnEnable again, much as Reopen(scene.m_EnableOnState) does today. Existing callers that use Reopen or set objects active directly see no difference.

A test should check that after ShowPage(CREDITS) only the credits page's activeSelf is true. It should also check that a type missing from the list returns null and changes no page.

@@ -45,7 +45,7 @@
 	private Transform m_Prefabs;
 	/// <summary>
 	/// Set in BuildBoot and read at the end of BuildGame to hand over the page list, so BuildBoot
-	/// has to run first.
+	/// has to run first. ShowPage reads the same list after the scene is built.
 	/// </summary>
 	private cUIManager m_UIManager;
 
@@ -77,6 +77,38 @@
 		// on an object that is already active changes nothing.
 		screen.gameObject.SetActive(false);
 		screen.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows only the first page of the given type, as the game does when it navigates to it:
+	/// every other page is closed, which also disables the components sitting on those page
+	/// objects, and the wanted page is reopened so that its OnDisable and OnEnable run. Returns
+	/// that page, or null with every page left as it was if the scene has no page of that type.
+	/// </summary>
+	public cPage ShowPage(cPage.ePage pageType)
+	{
+		cPage shown = null;
+		foreach(cPage page in m_UIManager.m_Pages)
+		{
+			if(page.m_Page == pageType)
+			{
+				shown = page;
+				break;
+			}
+		}
+		if(shown == null)
+		{
+			return null;
+		}
+		foreach(cPage page in m_UIManager.m_Pages)
+		{
+			if(page != shown)
+			{
+				page.gameObject.SetActive(false);
+			}
+		}
+		Reopen(shown);
+		return shown;
 	}
 
 	GameObject BuildBoot()
